Invoice line rows in the invoice detail list give screen readers nothing to announce as one unit. The row shows the item code, the description, the quantity-and-price caption and the amount in separate slots. An accessibility service has to piece these together from the child views, in layout order, and empty slots can get in the way. Each bound row should carry a single spoken description built from exactly what it displays, in reading order, with empty parts left out. It should follow later changes to the line and be cleared when the row is unbound.

Today the `InvoiceLine` setter clears the row's bindings and, for a non-null line, adds four one-way bindings. They fill `TitleText` from `ItemCode`, `SubTitleText` from `Description`, `DetailText` from `QuantityAndPriceCaption`, and `CountText` from `Amount` through a `CurrencyToStringTypeConverter`. It then raises `InvoiceLine`. Nothing in the class touches accessibility. `Initialize` is empty and every constructor calls it. The row is used as the item view of the invoice detail list, so every invoice line the user sees is one of these rows. None of them has a content description of its own.

I want the row to set `ContentDescription` to a single phrase. It should hold the title, subtitle, detail and count texts in that order, joined by ", ", with blank parts skipped. When no line is bound it should be null.

Where do the pieces come from? I could read `ItemCode`, `Description` and `QuantityAndPriceCaption` straight off the entity and format `Amount` myself. But the amount would then be formatted a second time, outside `CurrencyToStringTypeConverter`, and the spoken amount could drift from the displayed one. Reading the row's own text slots avoids that. After the bindings have run, `TitleText`, `SubTitleText`, `DetailText` and `CountText` hold exactly what is on screen, currency formatting included. These are the binding target names, so they are probably readable properties on `ListMessageView`. I pass each one through `Convert.ToString` as an object, so the code does not depend on whether a slot is typed as a string.

The second question is when to rebuild the description. Computing it once in the setter is not enough. The bindings are one-way from the entity, so a later change to the line's quantity or amount updates the visible text but would leave the spoken text stale. The class already raises property changes through `RaisePropertyChanged`, so the base view very probably implements `INotifyPropertyChanged`. Setting a bound slot probably raises its name too. I subscribe to the row's own `PropertyChanged` in `Initialize`. Whenever one of the four slot names changes, or an empty name signals that everything changed, I rebuild the description. I also call the rebuild directly in the setter, after the bindings block and before `InvoiceLine` is raised. That covers bindings that do not push synchronously and the case where the slots raise nothing. The explicit call also handles the null path. The subscription lives in `Initialize` because all four constructors go through it, including the JNI-handle one used when the runtime recreates the managed peer.

Edge cases. A line with an empty `Description` should not read as "A-100, , 4 x 2.50, …". Whitespace-only parts are dropped and the rest are trimmed. When the line is null, the view's text slots probably still hold the previous line's strings, because clearing the bindings likely does not blank them. So the rebuild checks `_invoiceLine` first and sets `ContentDescription` to null rather than reading those stale slots. For the same reason, a change notification that arrives while no line is bound does nothing beyond keeping the description null. Between `Bindings.Clear()` and the new `Bindings.Add` calls the slots may briefly still show the old line. A notification in that window could produce a mixed description, but the explicit rebuild after all four bindings are in place overwrites it. Assigning the same line again still returns early, and that is fine because the description already matches that line.

A worked example. Take a line with `ItemCode` "A-100", `Description` "Bolt" and `QuantityAndPriceCaption` "4 x 2.50", where the converter renders the amount as some currency string C. Today the row's `ContentDescription` is never set by this class and stays null. With the change it becomes "A-100, Bolt, 4 x 2.50, C". If `Description` is empty, the result is "A-100, 4 x 2.50, C". After `OnUnbind` assigns null, the description goes back to null before `base.OnUnbind()` runs, because the setter runs first.

Nothing callers rely on changes. `InvoiceLine` keeps its name, its early return and the `InvoiceLine` notification. `OnBind` and `OnUnbind` behave as before. The detail view only asks for this type as the item view type, and that does not change. The new members are all private, including a static array of the slot names used for filtering. I need `System.ComponentModel` for the event args and `System.Collections.Generic` for the list of parts, and I import both. The header comment says the setter only rebuilds bindings and that `OnUnbind` only clears them, so I extend it to mention the spoken description.

A test should bind a row to a line and check `ContentDescription` in these cases. With all four texts present it should be the four texts joined by ", " in title, subtitle, detail, count order. With a blank description that part should be absent. After changing the entity's quantity, which changes the caption, the description should follow. After unbind it should be null. A further check should confirm that a change notification while nothing is bound leaves the description null rather than reviving the old texts.

@@ -2,10 +2,14 @@
  * Presents one invoice line as a row in a message-style list. OnBind casts the item to an invoice
  * line and assigns it to InvoiceLine. That setter rebuilds the row's one-way bindings: item code
  * as title, description as subtitle, the quantity-and-price caption as detail and the
- * currency-formatted amount in the count slot. OnUnbind assigns null, which clears those bindings
- * before the base unbind runs.
+ * currency-formatted amount in the count slot. The row also keeps a single spoken description
+ * (title, subtitle, detail and count, blank parts skipped) in step with what those slots show.
+ * OnUnbind assigns null, which clears those bindings and the description before the base unbind
+ * runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +46,9 @@
           this.Bindings.Add("DetailText", (object) value, "QuantityAndPriceCaption", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
           this.Bindings.Add("CountText", (object) value, "Amount", BindingMode.OneWay, (ITypeConverter) new CurrencyToStringTypeConverter(), (object) null, false);
         }
+        // Rebuild the spoken description once all bindings are in place; for a null line this
+        // clears it instead of reading the texts a previous line left in the slots.
+        this.UpdateContentDescription();
         this.RaisePropertyChanged("InvoiceLine");
       }
     }
@@ -72,6 +79,7 @@
 
     private void Initialize()
     {
+      this.PropertyChanged += this.OnRowPropertyChanged;
     }
 
     protected override void OnBind(object item)
@@ -84,5 +92,37 @@
       this.InvoiceLine = (InvoiceLineEntity) null;
       base.OnUnbind();
     }
+
+    static readonly string[] SpokenProperties = new string[] { "TitleText", "SubTitleText", "DetailText", "CountText" };
+
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The bindings write into the row's text slots; keep the spoken description in step with
+      // whatever they show now.
+      if (string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(SpokenProperties, e.PropertyName) >= 0)
+        this.UpdateContentDescription();
+    }
+
+    private void UpdateContentDescription()
+    {
+      if (this._invoiceLine == null)
+      {
+        this.ContentDescription = (string) null;
+        return;
+      }
+      List<string> parts = new List<string>();
+      AddSpokenPart(parts, (object) this.TitleText);
+      AddSpokenPart(parts, (object) this.SubTitleText);
+      AddSpokenPart(parts, (object) this.DetailText);
+      AddSpokenPart(parts, (object) this.CountText);
+      this.ContentDescription = string.Join(", ", parts.ToArray());
+    }
+
+    private static void AddSpokenPart(List<string> parts, object text)
+    {
+      string part = Convert.ToString(text);
+      if (!string.IsNullOrWhiteSpace(part))
+        parts.Add(part.Trim());
+    }
   }
 }
